When the LDAP test set-up or clean-up goes wrong, the real cause is easily lost. A failure while the workstation rows are being written skips the clean-up, a clean-up failure hides the set-up error that led to it, and a failed row delete leaves stub mode off for later test classes. Some login and look-up checks also fail without the reason they were given. Set-up failures should always be cleaned up after, stub mode should always come back, and each of these failures should report its own cause. What the tests check must stay the same.

The constructor changes shared state in several steps: it deletes three rows, inserts them again, turns X509Certificate2UA.bIsStub off and only then enters the try block whose catch calls Dispose. As the comment there says, xunit does not dispose a test class whose constructor failed, so that catch is the only clean-up a broken set-up gets. Anything that throws before the try gets none at all.

Take the second insert, the one for ARM_OLD, failing on a database error. Today the exception leaves the constructor directly, and the ARM_X row inserted just before it stays in dbo.ClientsList. I want the guarded region to begin right after Registry.Load, so that the same failure goes through Dispose and the ARM_X row is deleted. Registry.Load itself can stay outside, because at that point this class has written no rows and has not touched the stub flag.

The catch has a second weakness. It calls Dispose and then rethrows, but Dispose contains assertions and a database call, so it can throw as well. If it does, the bare throw is never reached and the set-up error disappears behind the clean-up error. I wrap the Dispose call in its own try and, if it fails, throw an AggregateException carrying both, the set-up error first. When the clean-up succeeds, the bare throw still rethrows the original exception with its type intact, which is the common case and should not look any different.

Dispose has an ordering problem of its own. Its first action is the delete, and everything that brings the stub registry back comes after it. Suppose the directory login succeeds and the database then refuses the delete. Under the present code Execute throws, bIsStub keeps the value false that the constructor gave it, and neither FillClientsStores nor InitAccessor runs. Test classes that run afterwards would then probably fail for reasons that have nothing to do with them. With the delete error held back, bIsStub becomes true in the same situation, the reload is attempted, and the delete error is reported at the end.

A try/finally around the delete is the obvious shorter form, and I decide against it. The reload in the finally would assert too, and if the database is unreachable it would probably fail along with the delete. An exception thrown from a finally replaces the one already in flight, so the first cause would be lost again, which is exactly what I am trying to stop. Keeping the exception in a local lets each of the reload assertions append it to its message, and a last assertion fails the clean-up if only the delete went wrong. Nothing is swallowed: a failed delete still fails the test.

That also gives the reload assertions a chance to say what they are about. At present they show only the text returned by the accessor, which does not tell a reader that it is the return to stub mode that failed rather than the LDAP load. A short prefix settles that. For the constructor's directory login I put the address held in Ldap in front of the returned text, because the port can come from LDAP_PORT, and a bare connect error says nothing about which address was tried.

Two checks in the tests drop a reason they already hold. The ARM2 login passes the result of Registry.Connect to Assert.NotNull, so a refused login reports only that a value was null while strLawerName holds the explanation. In the directory look-up for ARM1, Name is read straight from the result, so if the look-up gives null, which it probably does when nothing is found, the test ends in a NullReferenceException and strError is never shown. Both become an Assert.True on a non-null result with the returned text as its message, and the comparison with Broker1 remains.

The loop over the broken cross-certificate links has a similar gap. If a login that ought to be refused goes through, Assert.Null fails without naming which of the five rows was being tried. With the new message the first row would read CrossCertificateID = CROSS_NONE, followed by the error that was expected. One row holds DBNull.Value, whose string form is empty, so I print NULL for it. The Assert.Contains that follows needs no help, since it already puts the expected text next to the actual one.

I leave the arguments, the expected values and the order of the checks alone. Moving the row writes inside the guarded region does not change their sequence on a successful run, and stub mode is still turned off only after all three rows are in. Running Dispose while stub mode is still on should be harmless: it deletes by ARM id, sets the flag to the value it already has and reloads from the database.

I see no sensible way to pin the clean-up paths with a test of their own here, since that would mean breaking the shared database on purpose in the middle of a run. What should be checked is that the existing tests still pass with a working directory, and that stopping the directory makes the set-up fail with a message that names the address. Stub-mode tests run straight after that should behave as they do on their own.

@@ -43,30 +43,37 @@
             // Loading happens here, while stub mode is still on, so the stub load is done before
             // bIsStub is switched off below.
             Registry.Load(); // once loaded, Registry.Connect leaves the mode as set here
-            Execute(strDelete, "ARM_X", "ARM_OLD", "RME_X");
-            // Values follow AddClient's column order: ARM id, broker id, name, login, password,
-            // certificate path, cross certificate id, client id, check-cross flag.
-            AddClient("dbo.ClientsList", "ARM_X", "B010", "Брокер КРОСС", "brokerx", "pwdx", Pki + "/DemoCross.cer", "CROSS", 10, true);
-            // ARM_OLD has no certificate path or cross id and does not check cross certificates.
-            // Its login therefore depends on the directory certificate alone.
-            AddClient("dbo.ClientsList", "ARM_OLD", "B011", "Брокер 2020", "brokerold", "pwdold", DBNull.Value, DBNull.Value, 11, false);
-            AddClient("IPO.Emitents", "RME_X", "E010", "Емітент КРОСС", "emitentx", "pwdex", Pki + "/DemoCross.cer", "CROSS", 110, true);
-            X509Certificate2UA.bIsStub = false;
-            ClientsAccessor accessor = ClientsAccessor.Instance;
             try
             {
+                Execute(strDelete, "ARM_X", "ARM_OLD", "RME_X");
+                // Values follow AddClient's column order: ARM id, broker id, name, login, password,
+                // certificate path, cross certificate id, client id, check-cross flag.
+                AddClient("dbo.ClientsList", "ARM_X", "B010", "Брокер КРОСС", "brokerx", "pwdx", Pki + "/DemoCross.cer", "CROSS", 10, true);
+                // ARM_OLD has no certificate path or cross id and does not check cross certificates.
+                // Its login therefore depends on the directory certificate alone.
+                AddClient("dbo.ClientsList", "ARM_OLD", "B011", "Брокер 2020", "brokerold", "pwdold", DBNull.Value, DBNull.Value, 11, false);
+                AddClient("IPO.Emitents", "RME_X", "E010", "Емітент КРОСС", "emitentx", "pwdex", Pki + "/DemoCross.cer", "CROSS", 110, true);
+                X509Certificate2UA.bIsStub = false;
+                ClientsAccessor accessor = ClientsAccessor.Instance;
                 // The directory login runs first. Its session is the one later look-ups use, as
                 // ChecksDirectoryLogin shows.
-                Assert.True(accessor.CkeckLdapConnection(Ldap, "cn=admin,c=ua", "secret", out strLoadMessage), strLoadMessage);
+                Assert.True(accessor.CkeckLdapConnection(Ldap, "cn=admin,c=ua", "secret", out strLoadMessage), "Directory login at " + Ldap + " failed: " + strLoadMessage);
                 // The first argument is the directory address. Dispose passes an empty string to
                 // load from the database only.
                 Assert.True(accessor.FillClientsStores(Ldap, Registry.TIS, "", out strLoadMessage), strLoadMessage);
                 string strError;
                 Assert.True(accessor.InitAccessor(Registry.CARoot, Registry.TIS, out strError), strError);
             }
-            catch
-            {
-                Dispose(); // xunit does not dispose a test class whose constructor failed
+            catch (Exception error)
+            {
+                try
+                {
+                    Dispose(); // xunit does not dispose a test class whose constructor failed
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("LDAP set-up failed, and so did its clean-up", error, cleanupError);
+                }
                 throw;
             }
         }
@@ -75,11 +82,20 @@
         {
             // The rows are deleted before the reload, so the stub registry is rebuilt without the
             // three test workstations.
-            Execute(strDelete, "ARM_X", "ARM_OLD", "RME_X");
+            Exception deleteError = null;
+            try
+            {
+                Execute(strDelete, "ARM_X", "ARM_OLD", "RME_X");
+            }
+            catch (Exception e)
+            {
+                deleteError = e; // reported below, once later test classes have stub mode back
+            }
             X509Certificate2UA.bIsStub = true;
             string strMessage;
-            Assert.True(ClientsAccessor.Instance.FillClientsStores("", Registry.TIS, "", out strMessage), strMessage);
-            Assert.True(ClientsAccessor.Instance.InitAccessor(Registry.CARoot, Registry.TIS, out strMessage), strMessage);
+            Assert.True(ClientsAccessor.Instance.FillClientsStores("", Registry.TIS, "", out strMessage), "Stub registry not reloaded: " + strMessage + "\n" + deleteError);
+            Assert.True(ClientsAccessor.Instance.InitAccessor(Registry.CARoot, Registry.TIS, out strMessage), "CA root not restored: " + strMessage + "\n" + deleteError);
+            Assert.True(deleteError == null, "Test workstations not deleted: " + deleteError);
         }
 
         static void Execute(string strSql, params object[] values)
@@ -106,7 +122,9 @@
             Assert.False(accessor.CkeckLdapConnection(Ldap, "cn=admin,c=ua", "bad", out strError));
             Assert.Equal("Invalid Credentials", strError);
             // the failed login left the earlier one in place for the directory look-ups
-            Assert.Equal("Broker1", accessor.GetLdapClientsByArmID("ARM1", out strError).Name);
+            var client = accessor.GetLdapClientsByArmID("ARM1", out strError);
+            Assert.True(client != null, "ARM1 not found in the directory: " + strError);
+            Assert.Equal("Broker1", client.Name);
         }
 
         [Fact]
@@ -153,7 +171,8 @@
         {
             string strBrokerID, strLawerName;
             Terminal terminal = Terminal.Start(true);
-            Assert.NotNull(Registry.Connect(terminal, "ARM2", "broker2", "pwd2", out strBrokerID, out strLawerName));
+            Client client = Registry.Connect(terminal, "ARM2", "broker2", "pwd2", out strBrokerID, out strLawerName);
+            Assert.True(client != null, strLawerName);
             // both directory entries of ARM2 gave way to the session: the services find the client that holds its key
             Assert.NotNull(terminal.ExtractMessage(Registry.Service<OrdersTrade>("IxdaZo.Properties.Settings").GetLevelTwo("ARM2", 1, true)));
             // ARM_OLD's only certificate is the one from the directory, and it is refused as
@@ -189,7 +208,8 @@
             for (int i = 0; i < links.GetLength(0); i++)
             {
                 Execute("UPDATE " + strTable + " SET " + links[i, 0] + " = @p0 WHERE ID_ARM = @p1", links[i, 1], strArmID);
-                Assert.Null(Registry.Connect(terminal, strArmID, strLogin, strPwd, out strBrokerID, out strLawerName));
+                Assert.True(Registry.Connect(terminal, strArmID, strLogin, strPwd, out strBrokerID, out strLawerName) == null,
+                    links[i, 0] + " = " + (links[i, 1] == DBNull.Value ? "NULL" : links[i, 1]) + ": login accepted, expected " + strWho + links[i, 2]);
                 // A newline is added to both sides, so the expected error must end at a line break
                 // and cannot match just the start of a longer line.
                 Assert.Contains(strWho + links[i, 2] + "\n", strLawerName + "\n");
